After an import, a caller cannot tell how it ended. Only the drive-recorder route fills in the error information. RMI files, single archives and MTPZ packages leave it at UnKnown, even on success or when the user cancels. A package holding no unit package counts as a success. When a package stops halfway, nothing says which units went in.

Every supported file type should report success, failure or cancellation distinctly. An empty package should fail as a format error, and callers should be able to read each unit's outcome. Exceptions and unsupported extensions stay UnKnown, and drive-recorder results stay as they are.

ImportStart hands back two things about the outcome, a bool and errorInfo. The second is set to ImportErrorInfo.UnKnown before any branch, and only the MNDX branch passes it on as an out argument. The RMI branch returns the result of LoadFile directly, the MTPZ branch returns the result of UnZipFiles directly, and the shared tail returns the result of ReadFiles directly. None of the three touches errorInfo afterwards.

That makes the value misleading, not just thin. The enum documents UnKnown as an unexpected error, such as a wrong database password or a broken database file. An RMI file that loads cleanly therefore comes back as true together with a value that says something unforeseen went wrong. A caller has to know which extension it passed in before it can decide whether errorInfo means anything.

Cancellation has the same problem from the other side. The check after the unpack step returns false, and so does the one inside the package loop, so a user who presses cancel and a user whose file is damaged get the same pair of values. The enum has no member for this, so I need one. I put it after UnKnown, at the end, so the numeric values of the existing members do not move.

The package route hides the most. Its loop imports unit packages one at a time and stops at the file after a failed one, but all that survives is a single bool. Take three units where the second fails. The first is imported, the second is not, the third is never attempted, and the caller sees false with UnKnown. With the new lines the same input gives false with ImportError, and the units read Imported, Failed and Waiting.

There is also an outright wrong answer in that loop. If the extracted list is empty, the body never runs and procRet comes back with its starting value. That value has to be true, because the loop breaks on !procRet before the first import. So a package with nothing to import reports true. I want false with BralefenFormatError here, since that member already stands for a file lacking the parts it should contain.

To detect that case I use isFirstFile instead of the length of the list. It turns false only when a unit package has actually been handed to the import, so it is still true after the loop both for an empty list and for a list where every file had some other extension. The length would catch only the first of those. The second is probably rare, because the list is already filtered when it is built, but the loop does allow for it.

For the plumbing, I let UnZipFiles return an ImportErrorInfo and derive the bool from it in ImportStart. An extra out parameter would also work, but then the bool and the code could disagree, and an assignment made before an exception would leak into the caller's errorInfo. With a return value, an exception leaves errorInfo at the UnKnown set at the top, which is what that member is meant for.

The RMI branch and the shared tail only have a bool to go on, so both pass it through one small mapping: true is OK, false with a cancel request pending is Canceled, and any other false is ImportError. Success is tested first on purpose. If the import completes and the cancel arrives too late to stop it, the data is in and OK is the honest answer. The bools returned by these two routes do not change.

The per-unit outcome needs its own place, because one enum value cannot describe several files. A public read-only list on the class suits this, next to ImportFileKind, which is already state about the latest import that callers read from outside. I considered carrying the outcome in ProgressChangeModel, but that type is defined elsewhere and progress reports are transient, so every caller would have to collect them to rebuild the picture.

The list is built before the first cancel check in UnZipFiles, with every unit Waiting. A cancel during extraction then still shows which units the package held. ImportStart replaces the list with an empty one at the start of each call, so a later RMI import cannot show the units of an earlier package. Because it is replaced and not cleared, a caller that kept the previous list still has its contents. The constructor sets an empty list too, so the property is usable before any import.

Exceptions need care inside a unit. Unpacking or importing one may throw, and that ends the whole package. I move that work into its own method and mark the unit Failed before it starts, then change it to Imported on success or to Canceled if the import gave up while a cancel was pending. If something throws, the unit being worked on is already recorded correctly and the rest stay Waiting. No extra catch is needed.

Progress reporting should not move. Each file still gets its 0 report and, unless cancelled, its 100 report, and after a failure the next file still receives its 0 report before the loop breaks. That last report is a little odd, but a progress display may rest on the sequence and it has nothing to do with outcomes. The arguments to MonitorInfo.Import also stay the same, including the shared exportDate and the first-file flag.

Callers will see different errorInfo values on the RMI, archive and package routes, which is the purpose. Any screen that treats UnKnown as the normal value for those file types still has to be checked, and so does any switch over the enum without a default. The drive-recorder analyzer sets and compares its own codes, among them OK, ConvertOK and DrvCsvOnly. Its branch still passes errorInfo straight through, so the new mapping never overwrites them.

Tests should pin down the pair of bool and errorInfo for each route: an RMI file that loads, one that fails, and an archive cancelled during unpacking, which must give false with Canceled. For packages I would cover three good units, a failing middle unit, a cancel after the first unit, which should leave Imported, Waiting, Waiting, and an empty package. One more case should run an RMI import after a package and check that the unit list is empty again.

@@ -6,7 +6,9 @@
  * ImportFileKind and errorInfo and then takes one of three routes: it passes the file to an
  * analyzer, runs the per-unit MonitorInfo import over an MTPZ package, or prepares a working
  * directory and imports that directory. On every route the finally block removes the working
- * directory if it exists. SetCancel stores IsCancel, which ImportStart and UnZipFiles check, and
+ * directory if it exists. The drive-recorder analyzer fills errorInfo itself; on the other routes
+ * ImportStart reports OK, a failure or a cancel there, and UnitImportResults lists the outcome of
+ * each unit of an MTPZ package. SetCancel stores IsCancel, which the import steps check, and
  * forwards the request according to ImportFileKind.
  */
 using System;
@@ -93,7 +95,64 @@
             /// <summary>
             /// DBパスワードが違う、DBファイルが壊れているなど想定外のエラー発生
             /// </summary>
-            UnKnown
+            UnKnown,
+            /// <summary>
+            /// 中止要求により中断した
+            /// </summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// MTPZファイルに含まれるユニット単位のインポート状態
+        /// </summary>
+        public enum UnitImportStatus
+        {
+            /// <summary>
+            /// 未処理（前のユニットの失敗や中止で到達しなかった場合も含む）
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// インポート対象外のファイル
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// インポート済み
+            /// </summary>
+            Imported,
+            /// <summary>
+            /// インポート失敗
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// インポート中に中止された
+            /// </summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// MTPZファイルに含まれるユニット単位のインポート結果
+        /// </summary>
+        public class UnitImportResult
+        {
+            /// <summary>
+            /// ファイル名（パスを含まない）
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// インポート状態
+            /// </summary>
+            public UnitImportStatus Status { get; internal set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="fileName">ファイル名（パスを含まない）</param>
+            internal UnitImportResult(string fileName)
+            {
+                FileName = fileName;
+                Status = UnitImportStatus.Waiting;
+            }
         }
 
         /// <summary>
@@ -151,6 +210,13 @@
         /// decides where a later SetCancel call is sent.
         /// </summary>
         public ImportFileKinds ImportFileKind { get; private set; }
+
+        /// <summary>
+        /// Outcome of each unit of the latest MTPZ import, in import order. Every ImportStart call
+        /// replaces the list, so it is empty after an import of any other kind of file; a list
+        /// obtained earlier keeps its contents.
+        /// </summary>
+        public IList<UnitImportResult> UnitImportResults { get; private set; }
 
 		/// <summary>
         /// システム情報が復元できたかどうか
@@ -188,6 +254,8 @@
             DriveRecorderFileAnalysisObject.ProgressUpdate += ProgressUpdateProxy;
             DriveRecorderFileAnalysisObject.CancelAvailableChanged +=
                 this.CancelAvailableChangedProxy;
+
+            UnitImportResults = new List<UnitImportResult>().AsReadOnly();
 
             ImportFileKind = ImportFileKinds.Unknown;
         }
@@ -244,10 +312,11 @@
             out ImportErrorInfo errorInfo
             )
         {
-            // Defaults before any branch: errorInfo stays UnKnown on every path except the MNDX
-            // branch, which lets the drive-recorder analyzer set it, and isIdError is set only by
-            // the RMI branch.
+            // Defaults before any branch: each supported route replaces errorInfo with its own
+            // outcome, so UnKnown is left for unsupported extensions and for exceptions, and
+            // isIdError is set only by the RMI branch.
             errorInfo = ImportErrorInfo.UnKnown;
+            UnitImportResults = new List<UnitImportResult>().AsReadOnly();
             ImportFileKind = ImportFileKinds.Unknown;
             isIdError = false;
 
@@ -267,7 +336,8 @@
                     // unit package itself instead of going through ReadFiles.
                     case MNet.CMN_EXT_MTPZ:
                         // インポート前の状態のMTPZの場合
-                        return UnZipFiles(fileName, tmpDir, ref requestID);
+                        errorInfo = UnZipFiles(fileName, tmpDir, ref requestID);
+                        return errorInfo == ImportErrorInfo.OK;
 
                     // These two archive kinds and the MNDX ZIP leave the switch into the shared
                     // tail: a cancel check, a 5 percent progress report, then ReadFiles on tmpDir.
@@ -285,7 +355,9 @@
                         break;
 
                     case MNDX.MNDX_EXT_RMI:
-                        return RmiFileAnalysis.LoadFile(fileName, ref errAddressList, ref requestID, out isIdError);
+                        bool rmiResult = RmiFileAnalysis.LoadFile(fileName, ref errAddressList, ref requestID, out isIdError);
+                        errorInfo = ToErrorInfo(rmiResult);
+                        return rmiResult;
                     case MNDX.MNDX_EXT_MNDX:
                         ImportFileKind = ImportFileKinds.DriveRecorder;
                         return DriveRecorderFileAnalysisObject.Import(fileName, exportDirectory, ref requestID, out errorInfo);
@@ -297,13 +369,19 @@
 
                 // Cancellation is checked only after the unpack or copy, so a cancel during that
                 // step takes effect here, and the finally block still removes tmpDir.
-                if (IsCancel) { return false; }
+                if (IsCancel)
+                {
+                    errorInfo = ImportErrorInfo.Canceled;
+                    return false;
+                }
 
                 ProgressUpdateProxy(5);
 
                 // ReadFiles overwrites requestID with the ID that the MonitorInfo import produces,
                 // discarding the value the caller passed in.
-                return ReadFiles(tmpDir, out requestID);
+                bool readResult = ReadFiles(tmpDir, out requestID);
+                errorInfo = ToErrorInfo(readResult);
+                return readResult;
             }
             catch (Exception ex)
             {
@@ -403,10 +481,10 @@
         /// </summary>
         /// <param name="fileName">解凍するファイルのフルパス</param>
         /// <param name="requestID">リクエストID出力用変数</param>
-        /// <returns>処理結果</returns>
-        private bool UnZipFiles(string fileName,
-                                string tmpDir,
-                                ref string requestID)
+        /// <returns>処理結果（全ユニットをインポートできた場合のみOK）</returns>
+        private ImportErrorInfo UnZipFiles(string fileName,
+                                           string tmpDir,
+                                           ref string requestID)
         {
             // The package is extracted into tmpDir, whose subfolders receive each unit package
             // below; the list of unit packages comes from UnZipMTPZ's own extraction.
@@ -421,7 +499,16 @@
             DateTime exportDate = DateTime.MinValue;
             bool isFirstFile = true;
 
-            if (IsCancel) { return false; }
+            // The list is published before the first cancel check, so even a package cancelled
+            // during extraction shows its units, all of them still Waiting.
+            List<UnitImportResult> unitResults = new List<UnitImportResult>();
+            foreach (string unitFile in BralefenFilelist)
+            {
+                unitResults.Add(new UnitImportResult(System.IO.Path.GetFileName(unitFile)));
+            }
+            UnitImportResults = unitResults.AsReadOnly();
+
+            if (IsCancel) { return ImportErrorInfo.Canceled; }
 
             // Each file gets a 0 report with FileIndex i, then a 100 report with FileIndex i + 1;
             // with three files, as FileIndex/FileCount, the sequence is 0 at 0/3, 100 at 1/3, 0 at
@@ -437,7 +524,8 @@
 
                 ProgressUpdateProxy(0, progressChanged);
                 // A failed import stops the loop at the next file, after that file's 0 report but
-                // before its import, and false is returned.
+                // before its import; the units from there on stay Waiting and ImportError is
+                // returned.
                 if (!procRet)
                 {
                     break;
@@ -449,29 +537,86 @@
                 // but still get both progress reports.
                 if (type == MNet.CMN_EXT_MS4ZIP)
                 {
-                    // Each unit package goes into tmpDir/<package name without extension>, and
-                    // that same base name is the first argument to MonitorInfo.Import.
-                    string unitDir = System.IO.Path.Combine(tmpDir, System.IO.Path.GetFileNameWithoutExtension(sfile));
-                    BralefenFile.Defreezeing(sfile, unitDir);
-                    // インポートを実行する
-                    procRet = MtNetPack.DBManager.MonitorInfo.Import(
-                        System.IO.Path.GetFileNameWithoutExtension(sfile),
-                        unitDir,
-                        ref requestID,
-                        ref exportDate,
-                        isFirstFile
-                        );
+                    procRet = ImportUnitPackage(sfile, tmpDir, ref requestID, ref exportDate, isFirstFile, unitResults[i]);
                     isFirstFile = false;
                 }
-
-                // A cancel returns false at once, without the 100 report for the current file.
-                if (IsCancel) { return false; }
+                else
+                {
+                    unitResults[i].Status = UnitImportStatus.Skipped;
+                }
+
+                // A cancel returns at once, without the 100 report for the current file.
+                if (IsCancel) { return ImportErrorInfo.Canceled; }
 
                 progressChanged.Value = 100;
                 progressChanged.FileIndex = i + 1;
                 ProgressUpdateProxy(100, progressChanged);
             }
-            return procRet;
+
+            // isFirstFile is still true only when no unit package was found to import, which must
+            // not pass for a successful import.
+            if (isFirstFile) { return ImportErrorInfo.BralefenFormatError; }
+
+            return procRet ? ImportErrorInfo.OK : ImportErrorInfo.ImportError;
+        }
+
+        /// <summary>
+        /// ユニット単位のファイルを解凍してインポートし、結果を記録する
+        /// </summary>
+        /// <param name="unitFile">ユニット単位のファイルのフルパス</param>
+        /// <param name="tmpDir">作業フォルダ</param>
+        /// <param name="requestID">リクエストID出力用変数</param>
+        /// <param name="exportDate">ユニット間で引き継ぐ出力日時</param>
+        /// <param name="isFirstFile">最初のユニットかどうか</param>
+        /// <param name="unitResult">結果の記録先</param>
+        /// <returns>処理結果</returns>
+        private bool ImportUnitPackage(string unitFile,
+                                       string tmpDir,
+                                       ref string requestID,
+                                       ref DateTime exportDate,
+                                       bool isFirstFile,
+                                       UnitImportResult unitResult)
+        {
+            // Marked as failed up front, so an exception from the unpack or the import, which ends
+            // the whole package, leaves the right status behind.
+            unitResult.Status = UnitImportStatus.Failed;
+
+            // Each unit package goes into tmpDir/<package name without extension>, and that same
+            // base name is the first argument to MonitorInfo.Import.
+            string unitName = System.IO.Path.GetFileNameWithoutExtension(unitFile);
+            string unitDir = System.IO.Path.Combine(tmpDir, unitName);
+            BralefenFile.Defreezeing(unitFile, unitDir);
+            // インポートを実行する
+            bool result = MtNetPack.DBManager.MonitorInfo.Import(
+                unitName,
+                unitDir,
+                ref requestID,
+                ref exportDate,
+                isFirstFile
+                );
+
+            if (result)
+            {
+                unitResult.Status = UnitImportStatus.Imported;
+            }
+            else if (IsCancel)
+            {
+                unitResult.Status = UnitImportStatus.Canceled;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 処理結果をインポート結果に変換する
+        /// </summary>
+        /// <param name="result">処理結果</param>
+        /// <returns>インポート結果</returns>
+        private ImportErrorInfo ToErrorInfo(bool result)
+        {
+            // Success wins over a cancel request that came too late to stop the import.
+            if (result) { return ImportErrorInfo.OK; }
+
+            return IsCancel ? ImportErrorInfo.Canceled : ImportErrorInfo.ImportError;
         }
 
         /// <summary>
